The alert parameters carry everything an e-mail needs (origin, destination, copy, subject, body, attachment and SMTP port), but only as raw values. Any code that sends an alert has to turn the port text into a number, work out how several recipients are separated and assemble the mail itself, so each sender can do it differently. We want the parameter object to supply a validated port number and a mail message ready to send, accepting recipient lists separated by semicolons or commas. An unusable port should be reported clearly. Existing properties must keep working unchanged.

The mail settings here are plain auto-properties. sCorreoElectronicoDes, sCorreoElectronicoCopia, sAsuntoCorreo, sMensajeCorreo and sSmtpHost are strings with nothing behind them, and the comment on sSmtpPort openly says that any code opening a connection must convert the value to a number itself. So the object knows every piece of a mail but leaves each consumer to interpret the pieces, including what to do when one of them is malformed.

I want that interpretation to live next to the data. Two operations cover it: ObtenerSmtpPort, which returns the port as an int, and CrearMensajeCorreo, which returns a System.Net.Mail MailMessage. The obvious alternative is to change sSmtpPort to int, but that would break whoever assigns or reads text there, and the class is probably serialized somewhere, so the property has to stay as it is. I also prefer methods to get-only properties, because some serializers and data binders pick up every public property, and a computed port that can throw would be a nasty surprise there. Neither method adds a field.

For the port, I accept whatever int.TryParse accepts and then require 1 to 65535. With sSmtpPort set to "587", a consumer today gets the text "587" and must parse it; ObtenerSmtpPort returns 587. With "70000", the property hands over the text just as happily and the mistake only surfaces later, wherever the connection is built; the new method throws an InvalidOperationException that names sSmtpPort and quotes the value. Empty or null text takes the same path. I considered falling back to 25, but a silent default would hide a missing setting, and choosing one is not this class's business.

Recipients need slightly more thought. MailAddressCollection.Add already understands a comma-separated list, but a semicolon, which people often type between addresses, is not a separator for it. I therefore split on the semicolon first and pass each trimmed piece to Add, which gives both separators without writing an address parser. Take a destination made of two addresses joined by "; " with another semicolon at the end. Today the property returns that single string, and giving it straight to Add fails with a FormatException. The new code yields two entries in To, because the blank piece after the last semicolon is skipped. The cost is that a quoted display name containing a semicolon would be cut in two, which I accept as very unlikely in a settings field.

The copy field goes through the same helper, so an empty or null value simply leaves CC empty. An empty destination likewise leaves To empty, and I leave it to the SMTP client to refuse a message without recipients, since a caller may still want to add one. The origin is different: a message needs exactly one sender, so I let the MailAddress constructor throw on an empty or malformed value.

vArchivoAdjunto starts as null and is only bytes, with no file name beside it, so the name has to come in as a parameter of CrearMensajeCorreo. Null or zero-length content means no attachment. I attach last, after every step that validates an address, so a bad recipient never leaves a stream open. The caller owns the returned message and disposes it, which also releases the attachment, and the method's comment says so.

Some things I deliberately leave alone. The body is assigned as it stands and IsBodyHtml keeps its default of false; a caller that stores HTML sets the flag on the result. sClave takes no part, since how to authenticate belongs to whoever opens the connection. The comments that call the class nothing but auto-properties, and that tell callers to convert the port, become misleading and have to be reworded.

Tests should pin the port at 1 and 65535 as accepted, and 0, 65536, empty text and letters as rejected. For the message they should cover semicolons, commas, a mix of both, a trailing semicolon, an empty copy field, and a message with and without attachment bytes. One check that sSmtpPort still returns exactly the text assigned to it would guard compatibility.

@@ -1,9 +1,12 @@
 /*
  * Holds a flat set of settings: mail-related strings (origin, destination, copy, subject, body,
  * SMTP host and port, a key), size and validity numbers, flags, a web-service address, identifiers
- * and an attachment. All of them are auto-properties with no checks.
+ * and an attachment. All of them are auto-properties with no checks. The mail settings can also be
+ * obtained as a checked port number and as a mail message.
  */
 using System;
+using System.IO;
+using System.Net.Mail;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -18,14 +21,18 @@
         public string        sCorreoElectronicoOri { get; set; }
       
         public string sClave { get; set; }
+        /// <summary>
+        /// CrearMensajeCorreo accepts one or more addresses here, separated by ';' or ','. The same
+        /// holds for sCorreoElectronicoCopia.
+        /// </summary>
         public string        sCorreoElectronicoDes { get; set; }
         public string        sCorreoElectronicoCopia { get; set; }
         public string        sAsuntoCorreo { get; set; }
         public string        sMensajeCorreo { get; set; }
         public string        sSmtpHost { get; set; }
         /// <summary>
-        /// The port is kept as a string, so any code that opens a connection must convert it to a
-        /// number itself.
+        /// The port is kept as a string; ObtenerSmtpPort returns it as a checked number for code
+        /// that opens a connection.
         /// </summary>
         public string        sSmtpPort { get; set; }
         public int          nVigenciaMovMigTem { get; set; }
@@ -67,6 +74,45 @@
             nIdSesion = 0;
             vArchivoAdjunto = null;
         }
+
+        /// <summary>
+        /// Returns sSmtpPort as a number. Throws InvalidOperationException when the text is empty or
+        /// is not a port between 1 and 65535.
+        /// </summary>
+        public int ObtenerSmtpPort()
+        {
+            int nPuerto;
+            if (!int.TryParse(sSmtpPort, out nPuerto) || nPuerto < 1 || nPuerto > 65535)
+                throw new InvalidOperationException("sSmtpPort no es un puerto valido: '" + sSmtpPort + "'.");
+            return nPuerto;
+        }
+
+        /// <summary>
+        /// Builds the mail from the current settings. The attachment is added only if it has content,
+        /// under the given file name. The caller must dispose the returned message.
+        /// </summary>
+        public MailMessage CrearMensajeCorreo(string sNombreArchivoAdj)
+        {
+            MailMessage oMensaje = new MailMessage();
+            oMensaje.From = new MailAddress(sCorreoElectronicoOri);
+            AgregarDirecciones(oMensaje.To, sCorreoElectronicoDes);
+            AgregarDirecciones(oMensaje.CC, sCorreoElectronicoCopia);
+            oMensaje.Subject = sAsuntoCorreo;
+            oMensaje.Body = sMensajeCorreo;
+            if (vArchivoAdjunto != null && vArchivoAdjunto.Length > 0)
+                oMensaje.Attachments.Add(new Attachment(new MemoryStream(vArchivoAdjunto), sNombreArchivoAdj));
+            return oMensaje;
+        }
+
+        // MailAddressCollection.Add already splits on ',', so only ';' is handled here.
+        private static void AgregarDirecciones(MailAddressCollection oDestino, string sDirecciones)
+        {
+            foreach (string sParte in (sDirecciones ?? "").Split(';'))
+            {
+                if (sParte.Trim().Length > 0)
+                    oDestino.Add(sParte.Trim());
+            }
+        }
     
     }
 }
